For a Korean TV we can ask how many antennas have channels, but not which ones. A count of one does not say whether the channels are on air or on cable, so a tile cannot name or choose the right antenna. A move from one antenna to the other that leaves the count at one is also never reported.

Let callers ask which of air and cable have channels in the current service mode, and be told on the main loop whenever that set changes. The existing count, and when its listeners are called, must stay as they are.

The information asked for is already worked out and then thrown away. CountAntennas walks over AntennaMode.Air and AntennaMode.Cable, asks the TV service for the number of services on each in the current service mode, and adds one to a plain int when that number is above zero. Which antenna passed the test is known inside the loop and lost at the return. Everything built on top of it, the watcher's Count and the value GetAntennaCountForKOR returns, can only carry the number.

The change notification has the same limit. OnServiceListChanged compares the fresh count with the stored one and returns early when they are equal. That is right for listeners who asked for a count, but it means a change of antenna under a constant count is invisible. Simply offering a one-off query for the antennas would therefore be half a feature: a tile that asked once would go stale with no way of learning about it.

Take a TV with channels on air only. Today CountAntennas gives 1, and GetAntennaCountForKOR returns 1. Suppose the channel list is then replaced so that, by the time the handler runs, only cable has channels. The count is again 1, the comparison holds, and the handler returns without telling anyone. With the new code the stored set is Air and the fresh one is Cable; they differ, so antenna listeners receive a list holding only Cable, while count listeners are still not called because 1 equals 1.

The second case is the ordinary one: the same TV gains cable channels as well. Today the count goes from 1 to 2 and count listeners get 2. Under the new lines the set goes from Air to Air and Cable, count listeners still get 2, and antenna listeners get both entries in that order. If nothing relevant changes, for instance one more air channel is added, the sets are equal and the handler leaves early just as it does now.

So I make the set the thing the watcher stores and derive the count from it. FindAntennas replaces CountAntennas, keeping the same loop and the same test, and collects the modes instead of incrementing a counter. Because the loop order is fixed, two results can be compared with SequenceEqual, which needs System.Linq, and I do not need a real set type. The result is handed out through AsReadOnly, since one list instance is shared between the watcher and every caller and nobody should be able to alter it.

The alternative is a second watcher beside the existing one, with its own registration to the service manager. I decide against it: both would query the same service counts on each channel list change, and the two stored values could briefly disagree. Changing the signature of GetAntennaCountForKOR is not an option either, because the live-TV tile assigns its result to an int and passes OnAntennaCountChanged as the callback. A new sibling method, GetAntennasForKOR, leaves that call compiling and getting the same values.

GetAntennaCountForKOR then adds its listener as before and returns the Count of GetAntennasForKOR(null). Passing null registers nothing, and the watcher creation lives in one place only. That call takes the lock on antennaCountListeners while already holding it, which is fine because a C# lock is re-entrant on the same thread. I keep that one object as the guard for both listener lists and the watcher, and say so in a comment, because a second lock would only invite ordering mistakes.

Inside the handler the order of statements matters. Whether the count changed has to be decided before the stored set is overwritten, so the count listeners are chosen first: all of them if the two counts differ, an empty array otherwise. Both arrays are snapshots taken under the lock, and the callbacks run later in the function given to FSEventManager.Send, so antenna listeners are called the same way as count listeners, and after them.

One side effect is small but worth knowing: the antenna count line in the log now also appears when only the antennas swap, with an unchanged number, and an event is sent in that case even if no antenna listener exists. That event then loops over two empty arrays and does nothing. I accept this rather than add another condition. I do not add a way to unregister, since count listeners have none here either and it is a separate question.

A test should pin down four transitions: air to cable calls only antenna listeners; air to both calls both kinds, with 2 for the count; both to none gives 0 and an empty list; an unchanged set calls nobody. It should also check that registering the same callback twice leads to one call, and that the count and the length of the antenna list agree on first use, whichever method is called first. That probably needs a stand-in for TVServiceManager, and whether the singleton allows one still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Manager;
@@ -10,11 +11,13 @@
     /// <summary>
     /// The live-TV launcher tile's (CompLiveTVElement) helpers: its source's text and source
     /// manager id (the MobileBFF component's, 014, which keeps the same live-TV parameters), the
-    /// TV's digital country code and, for a Korean TV, how many antennas have channels.
+    /// TV's digital country code and, for a Korean TV, which antennas have channels and how many.
     /// </summary>
     public static partial class LiveTVUtil
     {
+        // The lock on antennaCountListeners guards both listener lists and the watcher.
         private static readonly List<Action<int>> antennaCountListeners = new List<Action<int>>();
+        private static readonly List<Action<IReadOnlyList<AntennaMode>>> antennasListeners = new List<Action<IReadOnlyList<AntennaMode>>>();
         private static AntennaCountWatcher antennaCountWatcher = null;
 
         /// <summary>The source's launcher text (forLauncher: the launcher tile's, the one text the tile asks for).</summary>
@@ -48,46 +51,67 @@
                 {
                     antennaCountListeners.Add(onChanged);
                 }
-                if (antennaCountWatcher == null)
-                {
-                    antennaCountWatcher = new AntennaCountWatcher { Count = CountAntennas() };
-                    Singleton<TVServiceManager>.GetInstance().RegisterServiceListChangedHandler(antennaCountWatcher);
-                }
-                return antennaCountWatcher.Count;
+                return GetAntennasForKOR(null).Count;
             }
         }
 
-        private static int CountAntennas()
+        /// <summary>
+        /// Which antennas (air, cable, in this order) the TV has channels on in its service mode.
+        /// onChanged is called on the main loop with the new antennas each time a change of the
+        /// channel list changes them, also when their count stays the same.
+        /// </summary>
+        public static IReadOnlyList<AntennaMode> GetAntennasForKOR(Action<IReadOnlyList<AntennaMode>> onChanged)
+        {
+            lock (antennaCountListeners)
+            {
+                if (onChanged != null && !antennasListeners.Contains(onChanged))
+                {
+                    antennasListeners.Add(onChanged);
+                }
+                if (antennaCountWatcher == null)
+                {
+                    antennaCountWatcher = new AntennaCountWatcher { Antennas = FindAntennas() };
+                    Singleton<TVServiceManager>.GetInstance().RegisterServiceListChangedHandler(antennaCountWatcher);
+                }
+                return antennaCountWatcher.Antennas;
+            }
+        }
+
+        private static IReadOnlyList<AntennaMode> FindAntennas()
         {
             var tvService = Singleton<TVServiceManager>.GetInstance();
             ServiceMode serviceMode = tvService.GetServiceMode();
-            int count = 0;
+            var antennas = new List<AntennaMode>();
             foreach (AntennaMode antennaMode in new[] { AntennaMode.Air, AntennaMode.Cable })
             {
                 if (tvService.GetServiceCount(antennaMode, serviceMode) > 0)
                 {
-                    count++;
+                    antennas.Add(antennaMode);
                 }
             }
-            return count;
+            return antennas.AsReadOnly();
         }
 
         private class AntennaCountWatcher : IServiceListChangedListener
         {
-            public int Count;
+            public IReadOnlyList<AntennaMode> Antennas;
 
             public void OnServiceListChanged(ServiceListChangedEventArgs args)
             {
-                int count = CountAntennas();
+                IReadOnlyList<AntennaMode> antennas = FindAntennas();
+                int count = antennas.Count;
                 Action<int>[] listeners;
+                Action<IReadOnlyList<AntennaMode>>[] modeListeners;
                 lock (antennaCountListeners)
                 {
-                    if (count == Count)
+                    if (antennas.SequenceEqual(Antennas))
                     {
                         return;
                     }
-                    Count = count;
-                    listeners = antennaCountListeners.ToArray();
+                    // The count's listeners hear only of a new count, not of other antennas.
+                    listeners = count == Antennas.Count ? new Action<int>[0] : antennaCountListeners.ToArray();
+                    modeListeners = antennasListeners.ToArray();
+                    Antennas = antennas;
                 }
                 FSLogger.InfoC("antenna count: %d1", count);
                 FSEventManager.Send(o =>
@@ -96,6 +120,10 @@
                     {
                         listener(count);
                     }
+                    foreach (var listener in modeListeners)
+                    {
+                        listener(antennas);
+                    }
                 }, new FSEventManager.Object(null));
             }
         }
